A recorded input session only lives in memory. Once the editor leaves play mode it is gone, and pressing the replay shortcut in a fresh session silently does nothing, so a take that shows a bug has to be played by hand again every time.

Finished recordings should survive a restart. Each one replaces the last saved take, and replay in a new session, or a forced reload, should bring it back with its level. A missing or unreadable save, or a failed write, should only produce a console warning, and loading must never disturb a recording in progress.

The recorder already has the outline of persistence but nothing behind it. StopRecording calls SaveRecording and passes the outcome, and StartReplaying calls LoadRecording when no recording is loaded or when a reload is forced. Both methods have empty bodies. A take therefore exists only in recordEvents, and it disappears with the component when play mode ends.

The effect on replay follows directly from the condition in StartReplaying. In a fresh session recordingLoaded is false, so the method calls LoadRecording, which does nothing, finds the flag still false and returns. No replay starts and no message appears. Pressing the replay shortcut looks as if the key were not bound at all.

A forced reload is just as hollow. With a recording in memory and forceLoad true, LoadRecording runs, changes nothing, and the code carries on with whatever is already in memory. The parameter has a clear meaning, but today its result cannot be told apart from a plain replay. So the need is to fill in both halves, and the existing control flow can stay as it is.

The first choice is what to store. An event is a time and a Touch, and the parts of the touch that matter here are phase, position, delta position and delta time. I let TouchEvent write and read those itself, so the field order sits in two neighbouring methods and not in the middle of the file handling. The remaining members of Touch are not set by a recording made from the mouse, so I leave them at their defaults.

For the format I prefer a small binary file to JSON. JsonUtility probably does not serialise Touch usefully, so JSON would need a parallel class with the same fields plus conversions in both directions. A hand-made text format would have to deal with number formatting and decimal separators. BinaryWriter keeps each float exactly, which matters because replay compares its timer against the recorded times.

The size is no concern. The header is a version, the level, the outcome and the event count, which comes to 13 bytes, and each event takes 25. A minute recorded at 60 frames per second is 3600 events, so about 90 kilobytes. That does not justify skipping idle frames or compressing anything, and storing every event keeps a loaded take identical to the one that was recorded.

The second choice is one file or one per level. Separate files would keep more takes, but StartReplaying already compares the current level with recordingLevel and, when they differ, switches level through the console. That check only has a purpose if the available recording may belong to another level. A single file holding the latest take, with its level number inside, fits it without further logic. The cost is that each finished recording overwrites the previous one, which is also how the in-memory recording behaves.

Take a save with level 5 while a new session stands on level 3. Under the present lines the replay request calls an empty method and returns. Under the new ones LoadRecording fills recordEvents, sets recordingLevel to 5 and recordingLoaded to true; the comparison of 3 with 5 then executes "level 5" and returns. On the next request recordingLoaded is true, so the file is not read again, and on level 5 the replay goes ahead.

Failure on the saving side needs care because of where it happens. StopRecording sets recordingLoaded and puts the state back to IDLE only after SaveRecording returns. An exception from a full disk or a locked file would skip both and leave the component recording. SaveRecording therefore catches the exception and logs a warning, so the take remains usable from memory even when it cannot be written.

On the loading side the danger is a half-read file. The events go into a local list first, and recordEvents, recordingLevel and recordingLoaded change only after the last event has been read. Suppose the header promises 100 events and the file is cut off after 40. The reader runs off the end, the exception is caught, a warning appears, and any recording already in memory is untouched. I also do not size the list from the stored count, so a damaged number cannot ask for a huge allocation up front.

The version number costs four bytes and spares a confusing failure later. If the fields of an event ever change, an older file would otherwise be read as nonsense positions and times. With the check, a version other than 1 is refused with a message that names the number found. A missing file gets its own message with the path, because that is the ordinary case the first time someone tries a replay.

One situation becomes risky only once loading does something: asking for a replay in the middle of a recording. Without a guard, LoadRecording would swap recordEvents for the saved list while new events are being added to it. I make it refuse while the state is RECORD. If nothing was loaded before, StartReplaying then returns and the take continues, exactly as it does with the empty method. If a recording had been loaded earlier, the flow continues past the load, also as it does now.

A forced reload that fails while a recording is in memory falls back to that recording. I considered stopping there, but the current code already continues in that case, and the warning makes it clear that the file was not used. The comment above the condition should say so, and the one on recordingLoaded has to mention loading as well, since stopping a recording is no longer the only thing that sets it.

The main thing for a test to pin down is the round trip: save a take with a Began, a Moved with a delta of (2,0) and an Ended, load it in a fresh instance, and expect the same level, count, phases, positions, deltas and times. Next to that belong a truncated file and a wrong version, both of which must leave an existing recording as it was, and a load attempted during recording, which must not touch the running take. A read-only target should show that StopRecording still returns to IDLE.

@@ -4,9 +4,11 @@
  * replay, UpdateReplay moves events that are due into currentTouch, and the static input
  * properties return that touch instead of live input. Debug shortcuts start and stop recording and
  * replay. Level start, win and fail events drive the timer and end a recording. A replay runs only
- * on the level it was recorded on.
+ * on the level it was recorded on. The last finished recording is saved to the persistent data
+ * folder, so it can be loaded and replayed in a later session.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class Input : MonoBehaviour
@@ -18,6 +20,38 @@
 	{
 		public float time;
 		public Touch touch;
+
+		/// <summary>
+		/// Stores the time and the recorded parts of the touch: phase, position, delta position and
+		/// delta time. Read expects exactly this order, so a change here needs a new
+		/// RECORDING_VERSION.
+		/// </summary>
+		public void Write(BinaryWriter writer)
+		{
+			writer.Write(time);
+			writer.Write((byte)touch.phase);
+			writer.Write(touch.position.x);
+			writer.Write(touch.position.y);
+			writer.Write(touch.deltaPosition.x);
+			writer.Write(touch.deltaPosition.y);
+			writer.Write(touch.deltaTime);
+		}
+
+		/// <summary>
+		/// Reads one event stored by Write. Throws if the file ends in the middle of it.
+		/// </summary>
+		public static TouchEvent Read(BinaryReader reader)
+		{
+			TouchEvent t = new TouchEvent();
+
+			t.time = reader.ReadSingle();
+			t.touch.phase = (TouchPhase)reader.ReadByte();
+			t.touch.position = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+			t.touch.deltaPosition = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+			t.touch.deltaTime = reader.ReadSingle();
+
+			return t;
+		}
 
 		/// <summary>
 		/// Replay consumes and edits events, so each replay works on copies and recordEvents stays
@@ -50,6 +84,15 @@
 		REPLAY
 	}
 
+	/// <summary>
+	/// Name of the single save file. Every finished recording overwrites it.
+	/// </summary>
+	private const string RECORDING_FILE = "input_recording.bin";
+	/// <summary>
+	/// First value in the save file. Files with any other version are refused.
+	/// </summary>
+	private const int RECORDING_VERSION = 1;
+
 	public static Input instance;
 	private State state = State.IDLE;
 	/// <summary>
@@ -73,8 +116,8 @@
 	private Touch currentTouch;
 
 	/// <summary>
-	/// Becomes true when a recording is stopped, which lets StartReplaying skip LoadRecording
-	/// unless a reload is forced.
+	/// Becomes true when a recording is stopped or has been loaded from disk, which lets
+	/// StartReplaying skip LoadRecording unless a reload is forced.
 	/// </summary>
 	private bool recordingLoaded;
 
@@ -138,6 +181,8 @@
 
 	private void StopRecording(bool win = true)
 	{
+		// A failed save is only logged, so the recording always ends here and can still be replayed
+		// from memory.
 		SaveRecording(win);
 		recordingLoaded = true;
 
@@ -178,8 +223,8 @@
 	private void StartReplaying(bool forceLoad = false)
 	{
 		// Replay normally reuses the recording kept in memory. A forced load or an empty session
-		// goes through LoadRecording, and the method returns unless that leaves recordingLoaded
-		// true.
+		// reads the last saved recording from disk. If that fails, a forced load falls back to the
+		// recording in memory, and an empty session has nothing to replay and returns.
 		if (!recordingLoaded || forceLoad)
 		{
 			LoadRecording();
@@ -188,7 +233,8 @@
 		}
 
 		// On a mismatch the level is switched through the console and the method returns, so the
-		// shortcut has to be pressed again on that level.
+		// shortcut has to be pressed again on that level. A recording that was just loaded stays in
+		// memory for that second press.
 		if (MessageManager.instance.AskInt("CommonLevel") != recordingLevel)
 		{
 			// Need to go back to the level we were recording on
@@ -418,11 +464,86 @@
 	//
 	// IO
 	//
+	private static string GetRecordingPath()
+	{
+		return Path.Combine(Application.persistentDataPath, RECORDING_FILE);
+	}
+
+	/// <summary>
+	/// Writes the header (version, level, outcome, event count) followed by all events. Errors are
+	/// logged and not passed on.
+	/// </summary>
 	private void SaveRecording(bool win)
 	{
-	}
-
+		string path = GetRecordingPath();
+		try
+		{
+			using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
+			{
+				writer.Write(RECORDING_VERSION);
+				writer.Write(recordingLevel);
+				writer.Write(win);
+				writer.Write(recordEvents.Count);
+				for (int i = 0; i < recordEvents.Count; ++i)
+					recordEvents[i].Write(writer);
+			}
+			Debug.Log("Recording saved to " + path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Could not save recording: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the recording in memory with the saved one and sets recordingLoaded. If there is no
+	/// usable file, a warning is logged and everything stays as it was.
+	/// </summary>
 	private void LoadRecording()
 	{
+		// Loading would replace the list that the running recording adds to
+		if (state == State.RECORD)
+		{
+			Debug.LogWarning("Can't load a recording while recording");
+			return;
+		}
+
+		string path = GetRecordingPath();
+		if (!File.Exists(path))
+		{
+			Debug.LogWarning("No saved recording at " + path);
+			return;
+		}
+
+		try
+		{
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+			{
+				int version = reader.ReadInt32();
+				if (version != RECORDING_VERSION)
+				{
+					Debug.LogWarning("Saved recording has unsupported version " + version);
+					return;
+				}
+
+				int level = reader.ReadInt32();
+				bool win = reader.ReadBoolean();
+				int count = reader.ReadInt32();
+
+				List<TouchEvent> loadedEvents = new List<TouchEvent>();
+				for (int i = 0; i < count; ++i)
+					loadedEvents.Add(TouchEvent.Read(reader));
+
+				// Only taken over once the whole file has been read
+				recordEvents = loadedEvents;
+				recordingLevel = level;
+				recordingLoaded = true;
+				Debug.Log("Recording loaded: level " + level + ", " + (win ? "win" : "fail") + ", " + count + " events");
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Could not load recording: " + e.Message);
+		}
 	}
 }
